A mail search cannot be limited to a period of time. `Search` takes a filter, a keyword and the offline choice, and the JWS search it starts already has places for a start and an end date, which always get nothing. The JAS search has no notion of dates at all. Someone looking for a message from last March has to wade through every match.

Callers should be able to give `Search` an optional start date, end date or both, on either back end, and get only messages stamped strictly between them. Searches without dates must return what they return today.

`Search` is the single entry point that picks a back end, and it is where the dates get lost. On the JWS side it calls `JwsSearch(filter, keyword, null, null, offline)`, and the comment above that call admits that the date bounds are always open. On the JAS side it calls `JasSearch(filter, keyword, offline)`, whose signature has no room for dates. So half of the feature is only a matter of passing values through, and the other half has to be built.

For `Search` I put the two dates after `offline`, both optional and null by default. `JwsSearch` takes them before `offline`, but copying that order would break a caller that passes the offline choice as the third positional argument. With the dates at the end, a call such as `Search(filter, "invoice", true)` keeps its meaning, and both bounds reach `JwsSearch` as null, exactly as now. `JasSearch` gets the same two parameters in the same position.

JAS results reach `SearchResults` by two routes, and both need the limit. Local rows are loaded into memory, joined by uid with the matches and appended. Server rows arrive later in batches, and `UpdateEmailList` appends those that pass its uid predicate. Limiting only the local route would make an online search show old messages beside a correctly limited local set. I don't want to invent a date parameter for the server request, since whether the server accepts one still has to be checked, so I test server rows as they arrive.

Batches come back through handlers that know nothing of the search's arguments, so the limit has to be remembered on the model. I could keep two nullable numbers, but a batch might then read a new start with an old end. A single predicate held in `_isInSearchRange` is swapped in one assignment, and each batch takes it once before filtering. It starts out accepting every row. `JasSearch` sets it before clearing the results, so anything an older response appends before the clear is wiped along with the rest. The local join uses the predicate built in that same call.

Take a start that converts to 2000 and an end that converts to 5000, with matching rows stamped 1000, 2000, 3000 and 5000. Today there is no way to pass those bounds through `Search`, and all four rows end up in the results. With the range given, only 3000 remains, because the comparisons are `>` and `<`. I choose exclusive ends to agree with the JWS search, which I believe compares the same way; that is worth confirming. With only the start given, 3000 and 5000 both stay.

An absent bound has to mean no comparison at all, rather than a comparison with an extreme date. If a row's timestamp can be missing, comparing it with anything yields false, and a search without dates would begin to drop rows it shows today. Hence the explicit null checks in the predicate. An end of `DateTime.MaxValue` also counts as open, which spares it a pointless conversion. A start later than the end simply matches nothing, which is an honest answer to such a request.

In `UpdateEmailList` the range test comes before the uid test. A row outside the range is turned away without its uid entering `_searchResultsIds`, so that set keeps describing what was really accepted. There is one limit to accept: since the server probably chooses its rows without knowing the dates, a capped response may hold few rows from the wanted period. The range guarantees that nothing outside it appears, not that every older match has been fetched.

Tests should pin down a search without dates giving the same rows as before, each bound alone, both together, and a row stamped exactly on a bound being left out. They should cover the local and the server route separately, including a batch with a rejected row whose uid must stay unrecorded. One more should run a dated search followed by an undated one and check that the second is not still limited. On the JWS side it is enough to see both dates arrive at `JwsSearch` unchanged.

@@ -179,11 +179,20 @@
                 }
                 else
                 {
+                    // Taken once, so the whole batch is checked against the same date range.
+                    var isInSearchRange = _isInSearchRange;
+
                     // The predicate records each uid as it accepts it. Repeated uids within this
                     // batch, and uids from earlier batches still in _searchResultsIds, are
-                    // dropped.
+                    // dropped. Rows outside the date range of the search are dropped first,
+                    // without recording their uid.
                     this.SearchResults.Append(rows.FindAll(delegate (EmailRow row)
                     {
+                        if (!isInSearchRange(row))
+                        {
+                            return false;
+                        }
+
                         if (!_searchResultsIds.Contains(row.uid))
                         {
                             _searchResultsIds.Add(row.uid);
@@ -553,8 +562,36 @@
             return emailData;
         }
 
-        public void JasSearch(Enums.EmailSearchFilter filter, string keyword, bool offline = false)
-        {
+        // Date range of the latest JAS search. Server rows arrive after JasSearch has returned, so
+        // UpdateEmailList checks them against this. Accepts every row until a search sets a range.
+        private Func<EmailRow, bool> _isInSearchRange = row => true;
+
+        public void JasSearch(
+            Enums.EmailSearchFilter filter,
+            string keyword,
+            bool offline = false,
+            DateTime? startDate = null,
+            DateTime? endDate = null
+            )
+        {
+            // A missing bound stays null and is not compared at all. Both bounds are exclusive.
+            long? startTime = null;
+            long? endTime = null;
+            if (startDate != null)
+            {
+                startTime = DateUtil.ToJavaTime((DateTime)startDate);
+            }
+            if (endDate != null && DateTime.MaxValue != endDate)
+            {
+                endTime = DateUtil.ToJavaTime((DateTime)endDate);
+            }
+
+            Func<EmailRow, bool> isInSearchRange = row =>
+                (startTime == null || row.emailTimestampMs > startTime) &&
+                (endTime == null || row.emailTimestampMs < endTime);
+
+            // Set before the results are cleared, so rows let in by the old range do not remain.
+            _isInSearchRange = isInSearchRange;
             this.ClearSearchResults();
 
             using (new Util.Profiler("EmailModel.Search"))
@@ -632,12 +669,13 @@
                                 {
                                     try
                                     {
-                                        // All local rows are loaded into memory and joined by uid,
+                                        // All local rows are loaded into memory, limited to the
+                                        // date range and joined by uid,
                                         // so a row appears once for each matching data entry that
                                         // has its uid. These results are appended straight to
                                         // SearchResults, without the uid check used for server
                                         // results.
-                                        var output = EmailLocalFolders.GetAllLocalEmailRows(database.UserContext).ToList().Join(match,
+                                        var output = EmailLocalFolders.GetAllLocalEmailRows(database.UserContext).ToList().Where(isInSearchRange).Join(match,
                                            emailRow => emailRow.uid,
                                            matches => matches.uid,
                                            (emailRow, matches) => emailRow);
@@ -801,17 +839,26 @@
 
         }
 
-        public void Search(Enums.EmailSearchFilter filter, string keyword, bool offline = false)
+        /// <summary>
+        /// Searches mail on the active back end. Only messages stamped after startDate and before
+        /// endDate are found; a bound left null is open.
+        /// </summary>
+        public void Search(
+            Enums.EmailSearchFilter filter,
+            string keyword,
+            bool offline = false,
+            DateTime? startDate = null,
+            DateTime? endDate = null
+            )
         {
             // search based on the jws api or jas.
             if (JwsSupport.UseJwsApi())
             {
-                // The JWS search is always given open date bounds here.
-                JwsSearch(filter, keyword, null, null, offline);
+                JwsSearch(filter, keyword, startDate, endDate, offline);
             }
             else
             {
-                JasSearch(filter, keyword, offline);
+                JasSearch(filter, keyword, offline, startDate, endDate);
             }
 
         }
